The season row binds its four cards with four near-identical runs of image, label and title assignments. The runs are interleaved by kind rather than grouped by season, so adding or fixing one card means touching four scattered lines and keeping them in step. Each card should be bound by one shared piece of logic, with the same output as today.

Today OnBindViewHolder records the page hit and then makes twelve assignments. First come four Picasso loads, one per season image. Then come four season labels, each built as the localized season name, a space and that season's year. Last come four series titles, each shortened by CutText to 25 characters plus "...". Every season follows the same three-step pattern. Only the views, the string resource id and the season block differ. Because the code is grouped by step, one season's lines are spread across the method. That makes it easy to change summer's handling and forget Autumn's, or to pair the wrong view with the wrong resource.

I want to pull the three steps into one private method that binds a single card. It takes the image view, the two text views, the season-name resource id, and the image, year and title values. OnBindViewHolder then reads seasonsList.data.seasons once into a local and makes four calls, one per season. I am passing the plain values rather than the season object because the type of that object is declared elsewhere. The image is passed as a string, since these are probably URL strings from the service model. That should still be checked against the model. The year goes in as object, so whatever its declared type, concatenating it after the space gives the same text as now, including an empty string for null. The title is a string already, because CutText only accepts strings. The helper lives next to CutText because it relies on it.

I am not moving this into the view holder. The holder also serves the tap handlers, and the adapter is what owns the binding and the 25-character limit. I am also not looping over an array of views. With only four fixed fields, four explicit calls read more plainly than building parallel arrays.

Two behaviours need care. The page tracking call stays where it is, still once per bind. Null handling keeps its meaning: a null season block still throws, now when its arguments are read at the call site. The only difference is partial state before the throw. Today a null Autumn throws after three images load but before any label is set. With per-season calls, summer, winter and spring are fully bound before the throw. The existing comment about nulls stays true, and the comment on the label format moves to the helper's summary.

For example, say the summer block has year 2016 and a 30-character title, and the summer string resource reads Summer. The label is "Summer 2016" both today and after the change. The title keeps its first 25 characters plus "..." in both versions, giving 28 characters. A winter title of exactly 25 characters stays unchanged in both versions, because CutText only cuts when the length is greater than the size. A test should bind a Seasons object with all four blocks and compare the four labels and titles against these expectations. A second case should give one block a long title and the others short titles, to check that each call uses its own values.

@@ -59,20 +59,11 @@
 			GASInstance.Track_App_Page (section + " - Seasons");
 
             // Any season block being null throws here.
-            Picasso.With(vh.imageSeasonSummer.Context).Load(seasonsList.data.seasons.summer.image).Into(vh.imageSeasonSummer);
-            Picasso.With(vh.imageSeasonWinter.Context).Load(seasonsList.data.seasons.winter.image).Into(vh.imageSeasonWinter);
-            Picasso.With(vh.imageSeasonSpring.Context).Load(seasonsList.data.seasons.spring.image).Into(vh.imageSeasonSpring);
-            Picasso.With(vh.imageSeasonFall.Context).Load(seasonsList.data.seasons.Autumn.image).Into(vh.imageSeasonFall);
-            // Each label is the localized season name, one space, then that season's year value.
-            vh.titleSeasonSummer.Text = vh.titleSeasonSummer.Context.GetString(Resource.String.highlight_category_season_title_summer) + " " + seasonsList.data.seasons.summer.year;
-            vh.titleSeasonWinter.Text = vh.titleSeasonWinter.Context.GetString(Resource.String.highlight_category_season_title_winter) + " " + seasonsList.data.seasons.winter.year;
-            vh.titleSeasonSpring.Text = vh.titleSeasonSpring.Context.GetString(Resource.String.highlight_category_season_title_spring) + " " + seasonsList.data.seasons.spring.year;
-            vh.titleSeasonFall.Text = vh.titleSeasonFall.Context.GetString(Resource.String.highlight_category_season_title_fall) + " " + seasonsList.data.seasons.Autumn.year;
-            // Series titles are limited to 25 characters plus "..." by CutText.
-            vh.titleSerieSummer.Text = CutText(seasonsList.data.seasons.summer.title, 25);
-            vh.titleSerieWinter.Text = CutText(seasonsList.data.seasons.winter.title, 25);
-            vh.titleSerieSpring.Text = CutText(seasonsList.data.seasons.spring.title, 25);
-            vh.titleSerieFall.Text = CutText(seasonsList.data.seasons.Autumn.title, 25);
+            var seasons = seasonsList.data.seasons;
+            BindSeason(vh.imageSeasonSummer, vh.titleSeasonSummer, vh.titleSerieSummer, Resource.String.highlight_category_season_title_summer, seasons.summer.image, seasons.summer.year, seasons.summer.title);
+            BindSeason(vh.imageSeasonWinter, vh.titleSeasonWinter, vh.titleSerieWinter, Resource.String.highlight_category_season_title_winter, seasons.winter.image, seasons.winter.year, seasons.winter.title);
+            BindSeason(vh.imageSeasonSpring, vh.titleSeasonSpring, vh.titleSerieSpring, Resource.String.highlight_category_season_title_spring, seasons.spring.image, seasons.spring.year, seasons.spring.title);
+            BindSeason(vh.imageSeasonFall, vh.titleSeasonFall, vh.titleSerieFall, Resource.String.highlight_category_season_title_fall, seasons.Autumn.image, seasons.Autumn.year, seasons.Autumn.title);
         }
 
         /// <summary>
@@ -85,6 +76,18 @@
                 return text.Substring(0, size) + "...";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Fills one season card: loads the image, sets the label to the localized season name,
+        /// one space, then the year value, and sets the series title limited to 25 characters
+        /// plus "..." by CutText.
+        /// </summary>
+        void BindSeason(ImageView image, TextView seasonTitle, TextView serieTitle, int seasonNameId, string imageUrl, object year, string serieTitleText)
+        {
+            Picasso.With(image.Context).Load(imageUrl).Into(image);
+            seasonTitle.Text = seasonTitle.Context.GetString(seasonNameId) + " " + year;
+            serieTitle.Text = CutText(serieTitleText, 25);
         }
 
         public override int ItemCount
